The gallery's three tabs share one loading flag. If someone opens Linki while Multimedia is still loading, the links are never requested, and the tab then claims there are none. A failed request looks the same: the panel says the chat is empty, or the list just stops growing.

Each tab should load independently, even at the same time as another, and show the empty message only once an answer has arrived. Failures should be stated and offer another try. After one, scrolling should not repeat the request; the retry button or reopening the tab should.

The loading state is half per tab and half global. `_data` and `_done` are keyed by tab, but `_loading` is a single boolean for the whole panel. `LoadMore` returns at once when `_loading` is set, whichever tab set it. That guard is right for two scroll events on one list and wrong for two different lists.

Take a gallery that opens on media, with the first request still in flight, and a click on links. `Switch` sets `_tab` to "links", finds no "links" key in `_data` and calls `LoadMore`, which returns because `_loading` is true. For a moment the body shows "Wczytywanie…", which belongs to the media request. When that page arrives, `_loading` goes false, `Items` gives a fresh empty list for links, and the body falls through to `RenderEmpty`. The user reads "Brak linków" although nobody has asked the service for links.

It is also hard to get out of that state. `OnScroll` could start the load, but an empty body probably has nothing to scroll. Selecting the tab again does work, since the key is still missing, but nothing on screen suggests it, because the panel has just given a definite answer.

Failures end up in the same place. The catch in `LoadMore` removes an empty list and clears `_loading`, so a failed first page renders the same empty message as a chat with no items. If the list already holds 60 messages and the second page throws, the loading line disappears and nothing replaces it. The next scroll near the bottom tries again silently, so the reader can't tell a broken list from a finished one.

There is a third, shorter version of the same false claim. `OnInitializedAsync` awaits the counts before it calls `LoadMore`. During that wait `_loading` is still false and the list is empty, so the panel announces that there is nothing before the first media request has even been sent. All three cases share one cause: an empty list is read as an answer, and nothing records whether an answer has come.

So I want one small state object per tab, holding its messages and four facts: a request is running, a page has arrived, the last page was short, the last request failed. I considered keeping the two collections and adding two more sets for loading and failed tabs. That would fix the symptoms, but four parallel collections keyed by the same string have to be kept in step by hand, and the removal of an empty list in the catch shows how the presence of a key already doubles as a flag. With `TabState`, every entry exists from the start and each fact has its own name.

Another option is to leave the global flag and have `LoadMore` check, once it finishes, whether the visible tab still needs data. That queues links behind media, so a slow media request holds up everything else. Separate states let both requests run together. The service then sees two calls at once from one panel, which the shared flag ruled out. They are independent reads, so that is probably fine, but I should still check the implementation of `IChatService`.

Rendering then follows from the state. `Pending` is true while a request runs, and also when no page has arrived and nothing has failed, which covers the wait for the counts. After that comes the failure, and only then the empty message. The history footer needs just `Done`, because a finished tab never starts another request and so can be neither loading nor failed.

The failure has two shapes. With nothing loaded it takes the place of the empty state, with its own title and a retry button. Under messages already shown it is one line with the same button, so a failed second page doesn't hide the first 60. Both reuse classes the panel already has, `mg-empty`, `mg-loading` and `v-btn v-btn-ghost`, so no new class names need styling, though the look of a button inside `mg-loading` deserves a glance in the browser.

I don't want scrolling to retry after a failure. Swapping the loading line for a taller failure line changes the height of the scroll box, and that may itself raise a scroll event. With the service down, the panel could then keep firing requests and flickering. `CanPage` therefore excludes a failed tab, and the next attempt comes from the button or from `Switch`, which loads a tab that has failed or never had a page. Returning to a tab whose later page failed thus continues from its last message, whereas today it leaves the list as it was.

`LoadMore` takes the tab as an argument instead of copying `_tab`, so the button and the scroll handler both say which list they mean. `OnScroll` also checks, once the interop call answers, that the same tab is still open: a reply about the bottom of the media list says nothing about links. Initialisation goes through `Switch` too. At present, if someone picks another tab during the wait for counts and its first page lands before they do, the closing `LoadMore` fetches a second page nobody scrolled for.

The paging rules carry over. The anchor is still the id of the last message held, duplicates are still dropped by id, and the page is still measured before that against 60. With 60 messages loaded and a second page of 59, the tab is done; with a throw instead, it keeps its 60, is marked failed and is not done. The local fallback still applies only to an empty first page of a single chat. I'm not extending it to failed requests, because a partial local list followed by the history footer would be another false claim of completeness.

Outside the component nothing has to move. The all-chats panel and the contact panel open `MediaGallery` as a component, and the chat info panel calls its static `Links`; the parameters and that method keep their shape. The new render numbers start at 184, above the 180–183 used for the nested panel, so they collide with no block.

A test should hold the media request open, switch to links and check that a links request goes out and its result appears, whichever finishes first. It should also make a first page throw and check that the failure is shown instead of the empty text and that the button loads the list. Then it should fail a second page, raise a scroll event, and check that no request follows until the button is pressed, and that the anchor sent then is the last message already loaded.

@@ -1,9 +1,11 @@
 /*
  * Renders a side panel listing a chat's media, documents or links, or media from every chat,
- * grouped by month and split into three tabs. Each tab keeps its own message list in _data.
- * LoadMore fills that list 60 messages at a time, using the last loaded message as the anchor for
- * the next request. OnScroll asks JavaScript whether the scroll box is near its bottom and then
- * calls LoadMore. When a single chat's server history returns nothing on the first page, messages
+ * grouped by month and split into three tabs. Each tab keeps its own messages and loading state in
+ * a TabState, so tabs load independently of each other. LoadMore fills a tab 60 messages at a time,
+ * using the last loaded message as the anchor for the next request. OnScroll asks JavaScript
+ * whether the scroll box is near its bottom and then calls LoadMore. A failed request is shown with
+ * a retry button, and scrolling does not repeat it.
+ * When a single chat's server history returns nothing on the first page, messages
  * the chat service already holds are filtered locally instead. Clicks either open a media item or
  * jump to the message in its chat and close the panel.
  */
@@ -60,30 +62,60 @@
     };
 
     /// <summary>
-    /// One list per tab key, built up across pages. The last element is sent as the before anchor
-    /// for the next page, so its order decides where paging resumes.
-    /// </summary>
-    private readonly Dictionary<string, List<Message>> _data = new();
-    /// <summary>
-    /// Tab keys whose most recent page held fewer than 60 messages. Such a tab stops paging and
-    /// shows the history footer.
-    /// </summary>
-    private readonly HashSet<string> _done = new();
+    /// Messages and loading state of a single tab.
+    /// </summary>
+    private sealed class TabState
+    {
+        /// <summary>
+        /// Built up across pages. The last element is sent as the before anchor for the next page,
+        /// so its order decides where paging resumes.
+        /// </summary>
+        public List<Message> Items { get; } = new();
+        public bool Loading { get; set; }
+        /// <summary>The most recent request failed. Cleared when the next one starts.</summary>
+        public bool Failed { get; set; }
+        /// <summary>
+        /// At least one page has arrived, even an empty one. Before that an empty list says nothing
+        /// about what the chat holds.
+        /// </summary>
+        public bool Loaded { get; private set; }
+        /// <summary>
+        /// The most recent page was not full. Such a tab stops paging and shows the history footer.
+        /// </summary>
+        public bool Done { get; private set; }
+
+        /// <summary>No answer yet: a request is running or is still to be sent.</summary>
+        public bool Pending => Loading || (!Loaded && !Failed);
+        /// <summary>Scrolling may ask for the next page. A failed tab waits for the user.</summary>
+        public bool CanPage => Loaded && !Loading && !Done && !Failed;
+
+        public void Append(IReadOnlyList<Message> page)
+        {
+            // Bez duplikatów wiadomości już załadowanych.
+            var known = Items.Select(m => m.Id).ToHashSet();
+            Items.AddRange(page.Where(m => !known.Contains(m.Id)));
+            Loaded = true;
+            // The page is measured before duplicates are removed. A page of 60 already-known
+            // messages still keeps paging, while 59 new ones end it.
+            if (page.Count < PageSize) Done = true;
+        }
+    }
+
+    private const int PageSize = 60;
+
+    /// <summary>One entry per tab key, created up front, so rendering never has to add one.</summary>
+    private readonly Dictionary<string, TabState> _states = Tabs.ToDictionary(t => t.Key, _ => new TabState());
     /// <summary>
     /// Fetched only for a single chat and left null when AllChats is set or the request fails. A
     /// null value hides the tab badges and makes HistoryFrom fall back to the chat's own date.
     /// </summary>
     private MediaCounts? _counts;
     private string _tab = "media";
-    private bool _loading;
     private bool _showAll;
     private ElementReference _scroll;
 
-    /// <summary>
-    /// A tab that has never been loaded yields a fresh empty list that is not stored. Rendering
-    /// therefore does not create entries in _data.
-    /// </summary>
-    private List<Message> Items => _data.TryGetValue(_tab, out var l) ? l : new();
+    /// <summary>State of the tab that is currently open.</summary>
+    private TabState Current => _states[_tab];
 
     /// <summary>Data, od której dostępna jest historia — z liczników albo z czatu.</summary>
     private DateTimeOffset? HistoryFrom => _counts?.VisibleFrom ?? Svc.GetChat(ChatId)?.HistoryFrom;
@@ -105,6 +137,16 @@
         "docs" => "Brak dokumentów",
         _ => "Brak linków"
     };
+
+    private string FailedTitle => _tab switch
+    {
+        "media" => "Nie udało się wczytać multimediów",
+        "docs" => "Nie udało się wczytać dokumentów",
+        _ => "Nie udało się wczytać linków"
+    };
+
+    /// <summary>Icon shown above both the empty state and the failure of a first page.</summary>
+    private string TabIcon => _tab == "media" ? "image" : _tab == "docs" ? "file" : "link";
 
     private string EmptyAllLabel => _tab switch
     {
@@ -143,21 +185,24 @@
         // The captured reference is what OnScroll passes to the JavaScript near-bottom check.
         b.AddElementReferenceCapture(40, r => _scroll = r);
 
-        var items = Items;
+        var state = Current;
+        var items = state.Items;
         if (_tab == "media") RenderMedia(b, items);
         else if (_tab == "docs") RenderDocs(b, items);
         else RenderLinks(b, items);
 
-        // The loading line appears under items already shown. The empty state appears only when
-        // nothing is loading and the tab list is empty.
-        if (_loading)
+        // The loading line and a failure appear under items already shown. The empty state appears
+        // only when a page has arrived for this tab and brought nothing.
+        if (state.Pending)
             b.AddMarkupContent(150, "<div class=\"mg-loading\" b-3nztjl5u4i>Wczytywanie…</div>");
+        else if (state.Failed)
+            RenderFailed(b, items.Count > 0);
         else if (items.Count == 0)
             RenderEmpty(b);
 
         // The footer appears only for a single chat, once the current tab has reached its last
-        // page and nothing is loading.
-        if (!AllChats && HistoryFrom is { } from && !_loading && _done.Contains(_tab))
+        // page. A finished tab sends no more requests, so it is neither loading nor failed.
+        if (!AllChats && HistoryFrom is { } from && state.Done)
         {
             b.OpenElement(175, "p");
             b.AddAttribute(176, "class", "mg-foot");
@@ -402,7 +447,7 @@
         b.OpenElement(154, "span");
         b.AddAttribute(155, "class", "mg-empty-ic");
         b.AddAttribute(156, Scope);
-        RenderIcon(b, 157, _tab == "media" ? "image" : _tab == "docs" ? "file" : "link", 34);
+        RenderIcon(b, 157, TabIcon, 34);
         b.CloseElement();
         b.OpenElement(161, "h3");
         b.AddAttribute(162, Scope);
@@ -428,6 +473,55 @@
         b.CloseElement();
     }
 
+    /// <summary>
+    /// Says that loading failed and offers another try. Under items already shown it is a single
+    /// line; with nothing loaded it takes the place of the empty state.
+    /// </summary>
+    private void RenderFailed(RenderTreeBuilder b, bool hasItems)
+    {
+        // Uses 184–212, above the 180–183 taken by the all-chats panel.
+        if (hasItems)
+        {
+            b.OpenElement(184, "div");
+            b.AddAttribute(185, "class", "mg-loading");
+            b.AddAttribute(186, "role", "alert");
+            b.AddAttribute(187, Scope);
+            b.AddContent(188, "Nie udało się wczytać kolejnych pozycji. ");
+            RenderRetry(b, 189);
+            b.CloseElement();
+            return;
+        }
+
+        b.OpenElement(194, "div");
+        b.AddAttribute(195, "class", "mg-empty");
+        b.AddAttribute(196, "role", "alert");
+        b.AddAttribute(197, Scope);
+        b.OpenElement(198, "span");
+        b.AddAttribute(199, "class", "mg-empty-ic");
+        b.AddAttribute(200, Scope);
+        RenderIcon(b, 201, TabIcon, 34);
+        b.CloseElement();
+        b.OpenElement(204, "h3");
+        b.AddAttribute(205, Scope);
+        b.AddContent(206, FailedTitle);
+        b.CloseElement();
+        RenderRetry(b, 208);
+        b.CloseElement();
+    }
+
+    private void RenderRetry(RenderTreeBuilder b, int seq)
+    {
+        // Consumes seq through seq+4. The tab is copied so the click retries the list it was
+        // rendered for.
+        var tab = _tab;
+        b.OpenElement(seq, "button");
+        b.AddAttribute(seq + 1, "class", "v-btn v-btn-ghost");
+        b.AddAttribute(seq + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadMore(tab)));
+        b.AddAttribute(seq + 3, Scope);
+        b.AddContent(seq + 4, "Spróbuj ponownie");
+        b.CloseElement();
+    }
+
     /// <summary>Nagłówek grupy miesięcznej.</summary>
     private static void RenderMonth(RenderTreeBuilder b, int seq, DateTimeOffset t)
     {
@@ -475,60 +569,55 @@
         _tab = InitialTab is "media" or "docs" or "links" ? InitialTab : "media";
         if (!AllChats && !string.IsNullOrEmpty(ChatId))
             try { _counts = await Svc.GetChatMediaCountsAsync(ChatId); } catch { }
-        // Loads only the starting tab. Other tabs load when first selected.
-        await LoadMore();
+        // Loads only the open tab. Other tabs load when first selected. The user may have switched
+        // while the counts were awaited, and Switch skips a tab that already has its first page.
+        await Switch(_tab);
     }
 
     private async Task Switch(string tab)
     {
         _tab = tab;
-        // Wracając do już otwartej zakładki zostaje jej wczytany stan.
-        if (!_data.ContainsKey(tab)) await LoadMore();
-    }
-
-    private async Task LoadMore()
-    {
-        // This guard stops overlapping loads triggered by scrolling and tab switches, and skips
-        // tabs that have already finished.
-        if (_loading || _done.Contains(_tab)) return;
-        // The tab is copied because _tab can change during the await. Results must go to the tab
-        // that requested them.
-        var tab = _tab;
-        _loading = true;
-
-        // The list is created before awaiting. A Switch back to this tab during the load then
-        // finds the key and does not start a second first-page load.
-        if (!_data.TryGetValue(tab, out var list)) _data[tab] = list = new List<Message>();
+        // Wracając do już otwartej zakładki zostaje jej wczytany stan. Po błędzie wczytywanie
+        // jest ponawiane.
+        var state = _states[tab];
+        if (!state.Loaded || state.Failed) await LoadMore(tab);
+    }
+
+    /// <summary>
+    /// Loads the next page of the given tab. Results and failures stay with that tab, even when
+    /// another one is opened or loading in the meantime.
+    /// </summary>
+    private async Task LoadMore(string tab)
+    {
+        var state = _states[tab];
+        // This guard stops overlapping loads of one tab and skips a tab that has already finished.
+        if (state.Loading || state.Done) return;
+        state.Loading = true;
+        state.Failed = false;
+        try
+        {
+            state.Append(await FetchPage(tab, state.Items.LastOrDefault()));
+        }
+        catch
+        {
+            // Items already loaded stay, so a retry resumes from the same anchor.
+            state.Failed = true;
+        }
+        finally
+        {
+            state.Loading = false;
+        }
+    }
+
+    private async Task<IReadOnlyList<Message>> FetchPage(string tab, Message? last)
+    {
         // Null on the first page, which is also the signal that allows the local fallback.
-        var before = list.LastOrDefault()?.Id;
-
-        IReadOnlyList<Message> page;
-        try
-        {
-            page = AllChats
-                ? await Svc.GetAllMediaAsync(tab, before, 60)
-                : await Svc.GetChatMediaAsync(ChatId, tab, before, 60);
-
-            // Pusta pierwsza porcja z serwera — uzupełnienie z wiadomości, które czat już zna.
-            if (page.Count == 0 && before == null && !AllChats)
-                page = LocalFallback(tab);
-        }
-        catch
-        {
-            // An empty list is dropped so the tab counts as not started. The tab is not marked
-            // done, so a later switch or scroll can retry.
-            if (list.Count == 0) _data.Remove(tab);
-            _loading = false;
-            return;
-        }
-
-        // Bez duplikatów wiadomości już załadowanych.
-        var known = list.Select(m => m.Id).ToHashSet();
-        list.AddRange(page.Where(m => !known.Contains(m.Id)));
-        // The page is measured before duplicates are removed. A page of 60 already-known messages
-        // still keeps paging, while 59 new ones end it.
-        if (page.Count < 60) _done.Add(tab);
-        _loading = false;
+        var before = last?.Id;
+        if (AllChats) return await Svc.GetAllMediaAsync(tab, before, PageSize);
+
+        IReadOnlyList<Message> page = await Svc.GetChatMediaAsync(ChatId, tab, before, PageSize);
+        // Pusta pierwsza porcja z serwera — uzupełnienie z wiadomości, które czat już zna.
+        return page.Count == 0 && before == null ? LocalFallback(tab) : page;
     }
 
     /// <summary>Załadowana już część listy klasyfikowana według zakładki.</summary>
@@ -550,14 +639,17 @@
     /// <summary>Dociąga kolejną porcję, gdy widać dno listy.</summary>
     private async Task OnScroll()
     {
-        // Checks the guard before the interop call, so scroll events during a load or after the
-        // last page cost nothing.
-        if (_loading || _done.Contains(_tab)) return;
+        // Checks the state before the interop call, so scroll events during a load, after the last
+        // page or after a failure cost nothing.
+        var tab = _tab;
+        var state = Current;
+        if (!state.CanPage) return;
         try
         {
-            // Any interop failure is swallowed, so the next scroll event simply tries again.
-            if (await JS.InvokeAsync<bool>("sytara.isNearBottom", _scroll))
-                await LoadMore();
+            // Any interop failure is swallowed, so the next scroll event simply tries again. The
+            // answer is dropped if another tab was opened or the state changed while waiting.
+            if (await JS.InvokeAsync<bool>("sytara.isNearBottom", _scroll) && tab == _tab && state.CanPage)
+                await LoadMore(tab);
         }
         catch { }
     }
